In the operator table, most infix operators can be written in two ways, such as ADD and +, or EQ and =. Each spelling is entered separately, with its own copy of the canonical name, infix flag and pin limits. Nothing but a comment keeps the two copies in step, so a change to one alone would make the same operator behave differently depending on how it is written. Each infix operator should be described once for all its spellings. Every existing key must keep its name, infix flag, limits and position. Spellings of one operator may share one entry object.

The static constructor fills OPERATORS one key at a time, and every key gets its own new OperatorInfo. For an operator with a word form and a symbol form, the same four facts are typed twice: canonical name, infix flag, minimum pins and maximum pins. ADD and + both say "+", true, 2 and int.MaxValue; SUB and - both say "-", true, 2 and 2. The pattern repeats for multiplication, division, AND, OR, all six comparisons and assignment.

The comment above the ADD entry already admits the weakness: changing one entry of a pair without the other makes the two spellings behave differently. That is a rule the code could enforce by its shape, and at present it asks the reader to remember it. Thirteen operators depend on that care, and a slip would compile without complaint.

The consequence would not stay inside the table. The snippet providers take Name as the text to generate and compare the number of connected inputs with MinInputPinCount and MaxInputPinCount. If the two entries of a pair drift apart, a box typed as the word and a box typed as the symbol could generate different text, or one could fail the input check while the other passes. In a safety package that is an unpleasant kind of inconsistency, because it depends only on how the user spelled the operator.

So I want one statement per operator that names every spelling. The natural shape is a private registration method that takes the canonical name, the limits and the list of spellings, builds one OperatorInfo and stores it under each spelling. A pair can then no longer disagree, because there is only one object to describe it.

Looking at the limits, the infix entries fall into very few groups. Apart from assignment, they either take exactly two inputs or take two and upwards, with int.MaxValue standing for no upper bound. I give those two groups a method each, RegisterBinary and RegisterExtensible, and both delegate to a general RegisterInfix. The table then says what kind of operator it is dealing with, and for the infix operators the pairs of numbers 2, 2 and 2, int.MaxValue are each written once. Assignment has a single input pin, so it calls RegisterInfix directly with 1 and 1.

I considered keeping the Add calls and only sharing a local variable between the two lines of each pair. That removes the duplicated facts too, but it needs a local per operator and leaves the pairing as a convention someone can forget. Another route is a separate alias map from word to symbol that is consulted at lookup time, but lookups go straight to OPERATORS with TryGetValue, so every spelling has to remain a real key. Filling the dictionary from a better description leaves that contract alone.

The spellings go in a params array, in the order in which they should be stored. Today ADD comes before +, but AND comes before &, so the canonical name is sometimes the second key and sometimes the first. If the helper always stored the canonical name first, the order of insertion would change for the arithmetic and comparison pairs. I doubt that anybody depends on enumeration order, but listing the spellings explicitly preserves it at no cost.

Some infix operators have only one spelling: **, MOD, XOR, AND_THEN and OR_ELSE. For those an empty spelling list means that the canonical name is the only key, so RegisterBinary("MOD") is enough and the name is not repeated. The risk in this convention is a call that lists only an alias, for example "-" with just "SUB", which would leave the symbol itself unregistered. The documentation of the parameter therefore has to say that the list is complete and must include the canonical name if that is also a valid spelling.

Take "ADD" as an example. Under the present lines, looking it up gives an entry with Name "+", Infix true, a minimum of 2 and a maximum of int.MaxValue, and looking up "+" gives a second object with equal values. With RegisterExtensible("+", "ADD", "+"), both keys give the same four values, now from one object. For "&" the name is "AND" before and after, again with 2 and int.MaxValue.

Now suppose a maintainer decides that division should have another maximum. At present, altering only the DIV line leaves "/" at 2, so a box called DIV with three inputs could pass the check where the same box called "/" fails. In the new form the limits for both spellings come from one call, RegisterBinary("/", "DIV", "/"), so whatever replaces it applies to both keys.

Sharing one object between two keys is the only thing that differs for a reader of the table. The entry offers its name, flag and limits to callers for reading, and the callers I know of read just those. The one case that could notice is a reference comparison between entries fetched under two spellings, which would now be true where it was false; I consider that harmless and arguably more correct. I say so in the comment on OPERATORS, so that nobody later adds state that is meant to belong to a single spelling.

Entries such as ANDN, ORN, NOT and TIME are not infix and each is stored under its own name. They have no partner to drift away from, so they continue to call OPERATORS.Add directly. That gives a rule that is easy to state in the constructor comment: infix operators go through the registration methods, everything else is added directly. Moving the functions as well would churn many lines without removing any risk of a mismatch.

Duplicate handling needs no extra code. The constructor comment says that Add throws on a repeated key if LDictionary follows the usual contract, and the helpers use that same Add, so a spelling claimed by two operators fails just as it would now. The helpers run inside the static constructor, by which time the initializer of the static OPERATORS field has already run, so they can use the dictionary safely. The NON-NLS markers need care: they count string literals per line, so a call with three literals carries three of them.

A test should pin the table itself, since the aim is to leave its content as it is. For each pair it should look up both spellings and check that Name, Infix and both limits match the values written today, including 1 and 1 for MOVE and :=. It should check that the single-spelling operators are still found, and that ANDN and ORN still report Infix as false. One further check, that both spellings of a pair return the same object, would guard the property this work is meant to provide.

@@ -17,7 +17,8 @@
         /// <summary>
         /// The key is the spelling met in source and Name is the canonical form, so the key and the
         /// name can differ. For example "ADD", "+" and "&amp;" map to "+", "+" and "AND". Lookups
-        /// must use the key.
+        /// must use the key. All spellings of one infix operator share a single OperatorInfo
+        /// object, so nothing that belongs to one spelling only may be stored in it.
         /// </summary>
         public static readonly LDictionary<string, OperatorInfo> OPERATORS = new LDictionary<string, OperatorInfo>();
         
@@ -28,7 +29,9 @@
 
 		/// <summary>
 		/// Add throws on a duplicate key if LDictionary follows the usual dictionary contract, so
-		/// each spelling may be registered only once here.
+		/// each spelling may be registered only once here. Infix operators go through the Register
+		/// methods, which take all spellings of an operator in one call. Everything else is added
+		/// directly under its own name.
 		/// </summary>
 		static OperatorInfo()
 		{
@@ -62,48 +65,35 @@
 			OPERATORS.Add("ASIN", new OperatorInfo("ASIN", false, 1, 1)); //$NON-NLS-1$ //$NON-NLS-2$
 			OPERATORS.Add("ACOS", new OperatorInfo("ACOS", false, 1, 1)); //$NON-NLS-1$ //$NON-NLS-2$
 			OPERATORS.Add("ATAN", new OperatorInfo("ATAN", false, 1, 1)); //$NON-NLS-1$ //$NON-NLS-2$
-			// The word form and the symbol form share one canonical name and the same pin limits,
-			// so changing one entry of a pair without the other makes the two spellings behave
-			// differently.
-			OPERATORS.Add("ADD", new OperatorInfo("+", true, 2, int.MaxValue)); //$NON-NLS-1$ //$NON-NLS-2$
-			OPERATORS.Add("+", new OperatorInfo("+", true, 2, int.MaxValue)); //$NON-NLS-1$ //$NON-NLS-2$
+			// The first argument is the canonical name, the others are the spellings met in source.
+			// The word form and the symbol form are registered by one call, so they always have the
+			// same canonical name and the same pin limits.
 			// Subtraction and division are fixed at exactly two inputs, while addition and
 			// multiplication take two or more.
-			OPERATORS.Add("SUB", new OperatorInfo("-", true, 2, 2)); //$NON-NLS-1$ //$NON-NLS-2$
-			OPERATORS.Add("-", new OperatorInfo("-", true, 2, 2)); //$NON-NLS-1$ //$NON-NLS-2$
-			OPERATORS.Add("MUL", new OperatorInfo("*", true, 2, int.MaxValue)); //$NON-NLS-1$ //$NON-NLS-2$
-			OPERATORS.Add("*", new OperatorInfo("*", true, 2, int.MaxValue)); //$NON-NLS-1$ //$NON-NLS-2$
-			OPERATORS.Add("**", new OperatorInfo("**", true, 2, 2)); //$NON-NLS-1$ //$NON-NLS-2$
-			OPERATORS.Add("DIV", new OperatorInfo("/", true, 2, 2)); //$NON-NLS-1$ //$NON-NLS-2$
-			OPERATORS.Add("/", new OperatorInfo("/", true, 2, 2)); //$NON-NLS-1$ //$NON-NLS-2$
-			OPERATORS.Add("MOD", new OperatorInfo("MOD", true, 2, 2)); //$NON-NLS-1$ //$NON-NLS-2$
-			OPERATORS.Add("AND", new OperatorInfo("AND", true, 2, int.MaxValue)); //$NON-NLS-1$ //$NON-NLS-2$
-			OPERATORS.Add("&", new OperatorInfo("AND", true, 2, int.MaxValue)); //$NON-NLS-1$ //$NON-NLS-2$
+			RegisterExtensible("+", "ADD", "+"); //$NON-NLS-1$ //$NON-NLS-2$ //$NON-NLS-3$
+			RegisterBinary("-", "SUB", "-"); //$NON-NLS-1$ //$NON-NLS-2$ //$NON-NLS-3$
+			RegisterExtensible("*", "MUL", "*"); //$NON-NLS-1$ //$NON-NLS-2$ //$NON-NLS-3$
+			RegisterBinary("**"); //$NON-NLS-1$
+			RegisterBinary("/", "DIV", "/"); //$NON-NLS-1$ //$NON-NLS-2$ //$NON-NLS-3$
+			RegisterBinary("MOD"); //$NON-NLS-1$
+			RegisterExtensible("AND", "AND", "&"); //$NON-NLS-1$ //$NON-NLS-2$ //$NON-NLS-3$
 			// ANDN, ORN and XORN are marked as not infix, unlike AND, OR and XOR, so they are
 			// treated as function calls.
 			OPERATORS.Add("ANDN", new OperatorInfo("ANDN", false, 2, int.MaxValue)); //$NON-NLS-1$ //$NON-NLS-2$
-			OPERATORS.Add("OR", new OperatorInfo("OR", true, 2, int.MaxValue)); //$NON-NLS-1$ //$NON-NLS-2$
-			OPERATORS.Add("|", new OperatorInfo("OR", true, 2, int.MaxValue)); //$NON-NLS-1$ //$NON-NLS-2$
+			RegisterExtensible("OR", "OR", "|"); //$NON-NLS-1$ //$NON-NLS-2$ //$NON-NLS-3$
 			OPERATORS.Add("ORN", new OperatorInfo("ORN", false, 2, int.MaxValue)); //$NON-NLS-1$ //$NON-NLS-2$
-			OPERATORS.Add("XOR", new OperatorInfo("XOR", true, 2, int.MaxValue)); //$NON-NLS-1$ //$NON-NLS-2$
+			RegisterExtensible("XOR"); //$NON-NLS-1$
 			OPERATORS.Add("XORN", new OperatorInfo("XORN", false, 2, int.MaxValue)); //$NON-NLS-1$ //$NON-NLS-2$
 			OPERATORS.Add("NOT", new OperatorInfo("NOT", false, 1, 1)); //$NON-NLS-1$ //$NON-NLS-2$
-			OPERATORS.Add("EQ", new OperatorInfo("=", true, 2, 2)); //$NON-NLS-1$ //$NON-NLS-2$
-			OPERATORS.Add("=", new OperatorInfo("=", true, 2, 2)); //$NON-NLS-1$ //$NON-NLS-2$
-			OPERATORS.Add("NE", new OperatorInfo("<>", true, 2, 2)); //$NON-NLS-1$ //$NON-NLS-2$
-			OPERATORS.Add("<>", new OperatorInfo("<>", true, 2, 2)); //$NON-NLS-1$ //$NON-NLS-2$
-			OPERATORS.Add("GE", new OperatorInfo(">=", true, 2, 2)); //$NON-NLS-1$ //$NON-NLS-2$
-			OPERATORS.Add(">=", new OperatorInfo(">=", true, 2, 2)); //$NON-NLS-1$ //$NON-NLS-2$
-			OPERATORS.Add("GT", new OperatorInfo(">", true, 2, 2)); //$NON-NLS-1$ //$NON-NLS-2$
-			OPERATORS.Add(">", new OperatorInfo(">", true, 2, 2)); //$NON-NLS-1$ //$NON-NLS-2$
-			OPERATORS.Add("LE", new OperatorInfo("<=", true, 2, 2)); //$NON-NLS-1$ //$NON-NLS-2$
-			OPERATORS.Add("<=", new OperatorInfo("<=", true, 2, 2)); //$NON-NLS-1$ //$NON-NLS-2$
-			OPERATORS.Add("LT", new OperatorInfo("<", true, 2, 2)); //$NON-NLS-1$ //$NON-NLS-2$
-			OPERATORS.Add("<", new OperatorInfo("<", true, 2, 2)); //$NON-NLS-1$ //$NON-NLS-2$
+			RegisterBinary("=", "EQ", "="); //$NON-NLS-1$ //$NON-NLS-2$ //$NON-NLS-3$
+			RegisterBinary("<>", "NE", "<>"); //$NON-NLS-1$ //$NON-NLS-2$ //$NON-NLS-3$
+			RegisterBinary(">=", "GE", ">="); //$NON-NLS-1$ //$NON-NLS-2$ //$NON-NLS-3$
+			RegisterBinary(">", "GT", ">"); //$NON-NLS-1$ //$NON-NLS-2$ //$NON-NLS-3$
+			RegisterBinary("<=", "LE", "<="); //$NON-NLS-1$ //$NON-NLS-2$ //$NON-NLS-3$
+			RegisterBinary("<", "LT", "<"); //$NON-NLS-1$ //$NON-NLS-2$ //$NON-NLS-3$
 			// Assignment is the only infix entry with a single input pin, with the target not
 			// counted as an input.
-			OPERATORS.Add("MOVE", new OperatorInfo(":=", true, 1, 1)); //$NON-NLS-1$ //$NON-NLS-2$
-			OPERATORS.Add(":=", new OperatorInfo(":=", true, 1, 1)); //$NON-NLS-1$ //$NON-NLS-2$
+			RegisterInfix(":=", 1, 1, "MOVE", ":="); //$NON-NLS-1$ //$NON-NLS-2$ //$NON-NLS-3$
             // These entries take no inputs, so a minimum and maximum of 0 means nothing may be
             // connected.
             OPERATORS.Add("TIME", new OperatorInfo("TIME", false, 0, 0)); //$NON-NLS-1$ //$NON-NLS-2$
@@ -112,8 +102,58 @@
 
 			// These two are registered apart from the plain logical operators, with the same
 			// limits of 2 to no upper bound.
-			OPERATORS.Add("AND_THEN", new OperatorInfo("AND_THEN", true, 2, int.MaxValue)); //$NON-NLS-1$ //$NON-NLS-2$
-			OPERATORS.Add("OR_ELSE", new OperatorInfo("OR_ELSE", true, 2, int.MaxValue)); //$NON-NLS-1$ //$NON-NLS-2$
+			RegisterExtensible("AND_THEN"); //$NON-NLS-1$
+			RegisterExtensible("OR_ELSE"); //$NON-NLS-1$
+		}
+
+		#endregion
+
+
+		#region registration
+
+		/// <summary>
+		/// Registers an infix operator that takes exactly two inputs.
+		/// </summary>
+		/// <param name="stName">The canonical name of the operator.</param>
+		/// <param name="spellings">All spellings of the operator, see <see cref="RegisterInfix"/>.</param>
+		private static void RegisterBinary(string stName, params string[] spellings)
+		{
+			RegisterInfix(stName, 2, 2, spellings);
+		}
+
+		/// <summary>
+		/// Registers an infix operator that takes two or more inputs without an upper limit.
+		/// </summary>
+		/// <param name="stName">The canonical name of the operator.</param>
+		/// <param name="spellings">All spellings of the operator, see <see cref="RegisterInfix"/>.</param>
+		private static void RegisterExtensible(string stName, params string[] spellings)
+		{
+			RegisterInfix(stName, 2, int.MaxValue, spellings);
+		}
+
+		/// <summary>
+		/// Registers one infix operator under all of its spellings.
+		/// </summary>
+		/// <param name="stName">The canonical name of the operator.</param>
+		/// <param name="nMinInputPinCount">Minimum input pin count.</param>
+		/// <param name="nMaxInputPinCount">Maximum input pin count.</param>
+		/// <param name="spellings">All spellings of the operator, in the order in which they are
+		/// added. The list must be complete, so it has to contain the canonical name if that is a
+		/// valid spelling too. If it is empty, the canonical name is the only spelling.</param>
+		private static void RegisterInfix(string stName, int nMinInputPinCount, int nMaxInputPinCount, params string[] spellings)
+		{
+			OperatorInfo info = new OperatorInfo(stName, true, nMinInputPinCount, nMaxInputPinCount);
+
+			if (spellings.Length == 0)
+			{
+				OPERATORS.Add(stName, info);
+				return;
+			}
+
+			foreach (string stSpelling in spellings)
+			{
+				OPERATORS.Add(stSpelling, info);
+			}
 		}
 
 		#endregion
